The grade calculator takes whatever is typed into the three score boxes without checking it. Text that is not a number silently counts as zero, or as its leading digits ("12abc" counts as 12), and numbers far outside the listed choices, such as 500 or -20, are added in and graded as normal. A typo can produce a confident but wrong letter grade.

Each score should be blank (counting as 0) or a number from 0 to 50. Anything else should name the faulty field, select that box, and clear the total and grade instead of grading.

Today Button1_Click reads the three combo boxes with Conversion.Val, casts each result to float, adds them, writes the sum into TextBox1 and then works down the threshold ladder to a letter in grade, which it writes into TextBox2. Val never fails. It reads the leading number of the text and gives 0 for blank or non-numeric text. That suits the blank item in ComboBox1 and an unselected box, but every mistake becomes a number as well. The combo boxes accept typed text, so nothing keeps a value inside the listed 10 to 50.

Two examples show the problem. With "20", "abc" and "30", Val gives 20, 0 and 30, the total is 50, and the `score >= 50` branch gives "D". The middle field was never filled in properly, yet a grade comes out. With "500", "10" and "10" the total is 520, the first test `score >= 80` matches, and the form reports "A". In both cases the message box from TextBox2_TextChanged then states the grade as fact. A calculator that turns typos into grades is worse than one that refuses them.

What I want is a strict read of each box. A blank box still counts as 0, because ComboBox1 lists an empty item on purpose and an unselected box has always meant 0. I do not want to break the plain case of leaving a field empty. Any other text must parse wholly as a number and fall between 0 and 50 inclusive. The 50 comes from the largest item in each box's list. I keep it in one constant, MaxScore, so the check and the error text cannot drift apart.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which means adding a System.Globalization import. There are two obvious alternatives. I could keep Val and only range-check its result, but that still accepts "12abc" as 12 and "abc" as 0, which is half of the problem. I could parse with the current culture, but Val has always treated "." as the decimal point whatever the culture, so a typed "12.5" gives 12.5 today. The invariant culture keeps that. NumberStyles.Float allows surrounding spaces, a sign and an exponent. The sign matters only so that "-20" can reach the range check and be rejected there rather than slip through as something else. I write the range test as `parsed >= 0 && parsed <= MaxScore`, so a NaN fails both comparisons and is rejected as well.

The reading goes into a helper, TryReadScore. It takes the combo box, the label beside it and an out float. Passing the label lets the error name the field by the caption the user actually sees: Label1 for ComboBox1, Label2 for ComboBox2 and Label3 for ComboBox3. On failure it sets value to 0 and clears the previous results. It then shows an exclamation message box, "Please enter a score from 0 to 50 for " followed by the label text, and focuses the box with its text selected so the user can type over it at once. It returns false. Button1_Click calls it three times, joined by ||, and returns as soon as one fails. The user is told about one field at a time, in form order, and never sees three dialogs in a row. The definite-assignment rules for out arguments in a short-circuit chain guarantee that n1, m1 and e1 are all set once the if falls through.

Clearing the results is the part that takes care. If a rejected calculation left TextBox1 and TextBox2 alone, the old total and grade would sit next to inputs that no longer match them, which is its own kind of wrong answer. So a ClearResult helper empties both boxes and sets grade back to null. But writing TextBox2 raises TextBox2_TextChanged. Without a guard, clearing would pop "Grade = " with nothing after it, right before the real error message. I add a clearingResult flag. ClearResult sets it around the TextBox2 write, in a try/finally so the flag cannot stick if the write throws. TextBox2_TextChanged returns at once while the flag is set.

The guard is narrow on purpose. It covers only the form's own clearing. A valid calculation still writes the grade through the same path, the message box still appears, and its Yes/No answer is still discarded. Text typed into TextBox2 by hand still raises the message with the last computed grade. After a rejection that grade is null, so the message reads "Grade = " with nothing after it. That is the honest state rather than a stale letter. There is one useful side effect. Once the results are cleared, the next valid calculation always changes TextBox2 from empty to a letter, so the grade message appears even if the letter is the same as before. The existing comment about repeated clicks with the same grade still holds for consecutive valid calculations, so I leave it as it is.

Under the new code, "20", "abc", "30" stops at ComboBox2. TextBox1 and TextBox2 are emptied, the exclamation box names Label2's caption, and ComboBox2 holds the focus with "abc" selected. "500", "10", "10" stops at ComboBox1 the same way. "40", "30", "20" passes all three checks, gives 90 and "A" exactly as before, and the grade message still appears. "12.5", "20", "20" gives 52.5 and "D", just as Val did. " 30 " with spaces is accepted as 30.

Some inputs behave differently on purpose, and the note should say so. "12abc" used to count as 12 and is now rejected. Anything above 50, or below 0, is now rejected. Every listed item, including ComboBox1's blank one, behaves as before. A caller that drives the form with listed values or blanks gets the same total, the same grade and the same message box. A caller that passes text which is not a number now gets the exclamation box and empty results where it used to get a grade.

The comments inside Button1_Click that describe Val become false, so I rewrite them. The range comment now states that valid boxes keep the sum between 0 and 150, while listed values alone give 30 to 150, or 20 with a blank ComboBox1. The method summary now says a rejected score leaves nothing graded. The summary of the grade field gains the fact that the field goes back to null on a rejection. The summary of TextBox2_TextChanged mentions the exception made for clearing. The file header describes the validation, since it is now part of what the form does.

I also thought about restricting the combo boxes to DropDownList so nothing could be typed. That would remove fractional and custom scores, which the code clearly allows today, and it would change how anything that sets the Text property behaves. Validating on click keeps typed input working and only refuses what cannot be graded.

Focus and SelectAll are harmless when the form is not shown. Focus simply returns false, so creating the form and calling the handler directly still works. The message box is modal like the existing one, so anything driving the form must still dismiss it.

Tests should pin down several cases. An all-listed input gives the same total and grade as before. A blank ComboBox1 still counts as 0. Each box rejects "abc", "12abc", "51" and "-1", and on a rejection TextBox1 and TextBox2 end up empty and no "Grade = " message appears for the clearing. A valid calculation after a rejection raises the grade message even when the letter matches the earlier one. The boundary values 0 and 50 are accepted, and 50.5 is rejected.

@@ -1,13 +1,16 @@
 /*
- * A grade calculator form: it adds the three numbers chosen or typed in the three combo boxes,
- * shows the sum in TextBox1, and turns the sum into a letter grade in TextBox2. The Button1 click
- * handler computes both values and stores the grade in the shared grade field before it writes
- * TextBox2. Writing TextBox2 raises its TextChanged handler, which reads that field back and shows
- * it in a message box. The control properties attach their event handlers when InitializeComponent
- * assigns them, and Button2 closes the form.
+ * A grade calculator form: it checks the three numbers chosen or typed in the three combo boxes,
+ * adds them, shows the sum in TextBox1, and turns the sum into a letter grade in TextBox2. Each
+ * score must be blank, which counts as 0, or a number from 0 to 50. Anything else is reported in a
+ * message box, the offending box is selected, and both results are cleared instead of graded.
+ * The Button1 click handler stores the grade in the shared grade field before it writes TextBox2.
+ * Writing TextBox2 raises its TextChanged handler, which reads that field back and shows it in a
+ * message box, except while the form itself clears the results. The control properties attach
+ * their event handlers when InitializeComponent assigns them, and Button2 closes the form.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -649,24 +652,45 @@
 
         /// <summary>
         /// Holds the last computed grade and is shared between Button1_Click, which writes it, and
-        /// TextBox2_TextChanged, which reads it. It stays null until the first calculation.
+        /// TextBox2_TextChanged, which reads it. It stays null until the first calculation and is
+        /// set back to null when a calculation is rejected.
         /// </summary>
         private string grade;
 
         /// <summary>
-        /// Reads the three scores, writes the total and then the grade. Writing the grade can open
-        /// a modal message box before this method returns.
+        /// The highest score one combo box may hold, matching the largest listed item.
+        /// </summary>
+        private const float MaxScore = 50;
+
+        /// <summary>
+        /// Set while ClearResult empties TextBox2, so that TextBox2_TextChanged does not announce
+        /// an empty grade.
+        /// </summary>
+        private bool clearingResult;
+
+        /// <summary>
+        /// Checks and reads the three scores, writes the total and then the grade. If any score is
+        /// rejected, nothing is graded and both results are cleared. Writing the grade can open a
+        /// modal message box before this method returns.
         /// </summary>
         private void Button1_Click(object sender, System.EventArgs e)
         {
-            // Val reads the leading number of the text and gives 0 for empty or non-numeric text,
-            // such as ComboBox1's blank item or an unselected box. Because the combo boxes accept
-            // typed text, values outside the listed 10 to 50 can also arrive here.
-            float n1 = (float)Conversion.Val(ComboBox1.Text);
-            float m1 = (float)Conversion.Val(ComboBox2.Text);
-            float e1 = (float)Conversion.Val(ComboBox3.Text);
-            // With only listed values, the sum runs from 30 (10+10+10) to 150 (50+50+50). A blank
-            // ComboBox1 lowers the minimum to 20.
+            // The boxes are checked in form order and the first bad one stops the calculation, so
+            // the user is told about one field at a time. Blank text, such as ComboBox1's blank
+            // item or an unselected box, still counts as 0.
+            float n1;
+            float m1;
+            float e1;
+            if (!TryReadScore(ComboBox1, Label1, out n1)
+                || !TryReadScore(ComboBox2, Label2, out m1)
+                || !TryReadScore(ComboBox3, Label3, out e1))
+            {
+                return;
+            }
+
+            // Every box now holds 0 to 50, so the sum runs from 0 to 150. With only listed values
+            // it runs from 30 (10+10+10) to 150 (50+50+50), and a blank ComboBox1 lowers the
+            // minimum to 20.
             float score = n1 + m1 + e1;
             // Conversions.ToString formats the float, so a typed fractional score such as 12.5
             // keeps its decimals in the total.
@@ -714,6 +738,59 @@
         }
 
         /// <summary>
+        /// Reads one score from a combo box. Blank text gives 0. Text that is not wholly a number,
+        /// or a number outside 0 to MaxScore, is reported in a message box naming the field by its
+        /// label. The box is then focused with its text selected, the previous total and grade are
+        /// cleared, and false is returned.
+        /// </summary>
+        private bool TryReadScore(System.Windows.Forms.ComboBox box, System.Windows.Forms.Label label, out float value)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+
+            // Unlike Val, which stops at the first character it cannot read and turns "12abc"
+            // into 12, TryParse rejects the whole text. The invariant culture keeps "." as the
+            // decimal point, as Val did. A NaN fails both bounds and is rejected too.
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= 0 && parsed <= MaxScore)
+            {
+                value = (float)parsed;
+                return true;
+            }
+
+            value = 0;
+            ClearResult();
+            Interaction.MsgBox("Please enter a score from 0 to " + Conversions.ToString(MaxScore) + " for " + label.Text, MsgBoxStyle.Exclamation);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Empties TextBox1 and TextBox2 and forgets the last grade, without raising the grade
+        /// message box for the emptied TextBox2.
+        /// </summary>
+        private void ClearResult()
+        {
+            grade = null;
+            TextBox1.Text = string.Empty;
+            clearingResult = true;
+            try
+            {
+                TextBox2.Text = string.Empty;
+            }
+            finally
+            {
+                clearingResult = false;
+            }
+        }
+
+        /// <summary>
         /// Close ends this form through the normal closing path, which leads to Dispose.
         /// </summary>
         private void Button2_Click(object sender, System.EventArgs e)
@@ -722,11 +799,18 @@
         }
 
         /// <summary>
-        /// Runs whenever TextBox2's text changes. This includes text typed into the box by hand, in
-        /// which case it reports the last computed grade rather than what was typed.
+        /// Runs whenever TextBox2's text changes, except while ClearResult empties it. This includes
+        /// text typed into the box by hand, in which case it reports the last computed grade rather
+        /// than what was typed, and nothing after "Grade = " once a calculation has been rejected.
         /// </summary>
         private void TextBox2_TextChanged(object sender, System.EventArgs e)
         {
+            // Clearing after a rejected score is not a new grade, so it is not announced.
+            if (clearingResult)
+            {
+                return;
+            }
+
             // The message box is modal and its Yes/No result is discarded, so either button just
             // dismisses it. Nothing else in the form depends on the answer.
             Interaction.MsgBox("Grade = " + grade, MsgBoxStyle.YesNo);
